The program reads a single culture setting, and it sets both the formatting culture and the UI culture of the thread. That makes it impossible to show the interface in one language while numbers and dates follow another region, for example English texts with German date formats. Add an optional setting for the UI culture alone. Existing configurations must behave exactly as today.

Today `ApplicationSettings.AppCulture` is read once from appSettings. `LocalizationManager.SetAppCultureToCurrentThread` does nothing when that value is null or empty. Otherwise it builds one `CultureInfo` and assigns it to both `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`. So "which language the user reads" and "how values are formatted" are always tied together. A deployment that wants English wording with German number and date formatting cannot express that. The only choice is which of the two to get wrong.

The natural fix follows the pattern of the existing settings. I add one more optional string field, `AppUICulture`, read from appSettings in the same way as `AppCulture`. `SetAppCultureToCurrentThread` keeps its current first step unchanged. When `AppCulture` is set, it still sets both cultures. Then, if `AppUICulture` is set, it replaces `CurrentUICulture` alone. I prefer this to splitting `AppCulture` into two mandatory settings or changing what `AppCulture` means. Either of those would silently change every existing configuration, and a setting stored in deployed config files should keep its meaning. Layering the new key on top means a missing key gives exactly today's behaviour.

Here are some example values. With `AppCulture` "de-DE" and no `AppUICulture`, both the old and the new code give a thread with CurrentCulture de-DE and CurrentUICulture de-DE. With `AppCulture` "de-DE" and `AppUICulture` "en-US", the current code ignores the second key and leaves the UI culture at de-DE. The new code gives CurrentCulture de-DE and CurrentUICulture en-US. With only `AppUICulture` "fr-FR", the formatting culture stays whatever the thread already had, and only the UI culture becomes fr-FR. As before, an empty value counts as unset because of the `String.IsNullOrEmpty` checks.

For edge cases, an invalid name in `AppUICulture` throws from the `CultureInfo` constructor, just as an invalid `AppCulture` does today. I keep that symmetry rather than swallowing the error. A typo should surface, not leave the interface in an unexpected language. The method still touches only the calling thread, and the comment above it has to say so and describe the new order of precedence. I also add a short comment on the new field saying what it governs. The startup code calls `ResourceOverrider.OverrideResourceManagers()` before this method, and that stays unaffected. The `Resources` texts are plain static strings, so the UI culture probably matters mainly for framework and satellite resources elsewhere. No caller needs to change, because the method signature stays the same.

A test should pin down three cases. Only `AppCulture` set gives both cultures equal to it. Both set gives the split shown above. Only `AppUICulture` set leaves `CurrentCulture` untouched. The fields are assignable, as the tests already do with `UrlUpdateChannel` and `DatabaseFile`, so these cases can be driven without a config file. The test should run on its own thread or restore the thread's cultures afterwards.

@@ -20,6 +20,9 @@
 		public static String ApplicationCaptionEmbedded = ConfigurationManager.AppSettings[ "ApplicationCaption" ];
 		public static String UrlUpdateChannel = ConfigurationManager.AppSettings[ "UrlUpdateChannel" ];
 		public static String AppCulture = ConfigurationManager.AppSettings[ "AppCulture" ];
+		// Optional; when set, only the UI culture (the language of texts and resources) follows it,
+		// while AppCulture still decides number and date formatting.
+		public static String AppUICulture = ConfigurationManager.AppSettings[ "AppUICulture" ];
 		public static String DatabaseFile = ConfigurationManager.AppSettings[ "DatabaseFile" ];
 		public static String LogFolder = ConfigurationManager.AppSettings[ "LogFolder" ];
 		internal static Boolean Flag( String key ) {
@@ -56,10 +59,15 @@
 	}
 	public static class LocalizationManager {
 		public static void SetAppCultureToCurrentThread() {
-			// With no culture setting the thread keeps its culture; otherwise both the formatting
-			// and UI cultures are set, for the calling thread only.
+			// AppCulture sets both the formatting and the UI culture. AppUICulture, when set, then
+			// replaces the UI culture alone, so texts can follow one language while numbers and
+			// dates follow another. With neither setting the thread keeps its cultures. Only the
+			// calling thread is changed.
 			if( !String.IsNullOrEmpty( ApplicationSettings.AppCulture ) ) {
 				Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo( ApplicationSettings.AppCulture );
+			}
+			if( !String.IsNullOrEmpty( ApplicationSettings.AppUICulture ) ) {
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo( ApplicationSettings.AppUICulture );
 			}
 		}
 	}
